Name references that differ only in letter case, such as "Column_A" and "column_a", always count as different elements, so the same object can end up under two keys. Callers should be able to ask for case-insensitive name matching, while comparers created as today keep matching exactly.

For ReferenceType.Name, equality comes down to x.Name == y.Name, and the hash takes obj.Name.GetHashCode(). Both are case-sensitive, and the class offers no way to ask for anything else. If one step writes a name as "Column_A" and another writes "column_a", a set or dictionary using this comparer keeps both entries, even where the caller means one object.

I want this to be a choice made when the comparer is built, because exact matching is a reasonable default and existing callers may depend on it. A bool constructor argument is enough. Accepting any StringComparer would be more flexible, but it would raise questions about null comparers and culture rules that nobody needs answered here. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional argument, so that already compiled callers and anything that creates the comparer through a new() constraint continue to work.

Equality and hashing have to change together, otherwise two names could compare equal and still land in different buckets. With the option on, both go through StringComparer.OrdinalIgnoreCase, so they follow the same rule and do not depend on the machine's culture. With it off, the == test and the plain string hash stay as they are. Two null names still compare equal in either mode. Hashing a null name still fails in both, though with the option on the exception is an ArgumentNullException from the StringComparer rather than a NullReferenceException. Id and Uid matching has no part in this.

Take two name references, alike in everything else, called "Column_A" and "column_a". Today the name comparison gives false, and it still does with new ReferenceElementComparer(). With new ReferenceElementComparer(true) it gives true and the name contributes the same value to both hashes, so a HashSet holds one element. A test should pin both modes, check that the hashes match when the option is on, and confirm that "Column_A" and "Column_B" remain different either way.

@@ -12,6 +12,18 @@
 {
     public class ReferenceElementComparer : IEqualityComparer<RhinoReferenceElement>
     {
+        private readonly bool ignoreNameCase;
+
+        public ReferenceElementComparer() : this(false)
+        {
+        }
+
+        // When ignoreNameCase is true, references by Name match regardless of letter case.
+        public ReferenceElementComparer(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
         public bool Equals(RhinoReferenceElement x, RhinoReferenceElement y)
         {
             if (Object.ReferenceEquals(x, y)) return true;
@@ -30,7 +42,9 @@
                     refElementsEqual = x.Id == y.Id;
                     break;
                 case ReferenceType.Name:
-                    refElementsEqual = x.Name == y.Name;
+                    refElementsEqual = ignoreNameCase
+                        ? StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name)
+                        : x.Name == y.Name;
                     break;
 
                 default:
@@ -54,7 +68,10 @@
                     break;
 
                 case ReferenceType.Name:
-                    hashcode = (hashcode * 23) + obj.Name.GetHashCode();
+                    // Must follow the same case rule as Equals.
+                    hashcode = (hashcode * 23) + (ignoreNameCase
+                        ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name)
+                        : obj.Name.GetHashCode());
                     break;
 
                 default:
